The three enemy movement variants repeat the same pieces of logic almost word for word. The walk toward the path point (or straight ahead when MoveForward is set) appears twice, the ground-plane distance (the larger of the x and z gaps) appears three times, and the "vary by up to a third" randomisation is written out six times. The jump also clamps its step by hand. Each copy has to be kept in sync by hand, and one copy is already indented differently. Every variant should share one definition of each rule, with the movement and tuning results unchanged.

The file defines MoveConstantly, MoveJump and MoveRam on top of EnemyMoveController. Each Move calls base.Move first, then moves the transform, then returns a distance to goal. Each Tune calls base.Tune and then randomises some of the public fields. Three rules are repeated across the classes, and I want each of them written once.

The first rule is the walking step. MoveConstantly and MoveRam both compute step = speed * time. Then, if MoveForward is set, they move toward transform.position + transform.forward, and otherwise they move toward currentGoal, both via Vector3.MoveTowards. The two copies are identical except that the else branch in MoveConstantly has lost its indentation. That is exactly the kind of drift duplicated code invites.

The second rule is the distance. All three Move methods end by subtracting goal from transform.position and taking Mathf.Max of the absolute x and z components. MoveRam stores the result in targetDistance because it also uses it for the ram trigger. The other two return it directly.

The third rule is the tuning. Six fields get the same treatment: speed, jumpMaxTime, jumpStrength, DefaultSpeed, RamSpeed and RestoreSpeed each go through x += UnityEngine.Random.Range(-1f, 1f) * x / 3f. The only thing that changes is the field name, and it appears twice in each line. A typo that used the wrong field on one side would compile without complaint.

I plan to add one small internal static class in the same namespace, above MoveConstantly, with three static methods. The first is Vary(float value), which returns value + Random.Range(-1f, 1f) * value / 3f. The second is GroundDistance(Vector3 from, Vector3 to), which returns the larger absolute x or z gap. The third is Step(Transform mover, bool moveForward, Vector3 target, float step), which applies the MoveForward branch. I considered putting these on an intermediate abstract class between EnemyMoveController and the three variants. That would change the inheritance chain of MoveConstantly, which another part of the program adds as a component with AddComponent<MoveConstantly>(). It would also probably affect how Unity serialises the components. A static helper keeps every class exactly where it is in the hierarchy. The cost is passing transform, MoveForward and currentGoal explicitly, and that makes the step's inputs obvious anyway. I cannot change EnemyMoveController itself from here, so putting the helpers there is out of scope.

Step takes MoveForward as a plain bool value rather than reading it. Whether MoveForward is a field or a property on the base class, passing its value at the call site works the same. currentGoal is already passed to Vector3.MoveTowards as a Vector3, so handing it to Step is the same use. Step receives speed * time already multiplied, so the local step variable disappears from both callers. I also move the comments to where the logic now lives. The MoveForward note goes on Step, still saying that Tune turns it off in the variants that call it. The "(3, y, −4) returns 4" example goes on GroundDistance. The "base of 6 lands between 4 and 8" example goes on Vary. The comment in MoveJump.Tune about period and strength being varied by up to a third stays where it is and stays true.

Vary must keep the exact arithmetic and the exact order of Random.Range calls, because the sequence of random numbers is part of the observable behaviour of a seeded game. Rewriting speed += r * speed / 3f as speed = speed + r * speed / 3f gives the same value. Each field still triggers one Random.Range call, and the fields are still varied in the same order within each Tune. For speed 6 and a draw of 0.5, the current line gives 6 + 0.5 * 6 / 3 = 7, and Vary(6) gives 7. For a draw of -1 both give 4.

GroundDistance keeps the operand order, from minus to, but that hardly matters because both axes go through Mathf.Abs. Take a position of (1, 0, 2) and a goal of (4, 5, -2). The difference is (-3, -5, 4). The y gap of 5 is ignored and both the old and new code return 4. MoveRam still assigns the result to targetDistance before comparing it with RamDistanse. Its state machine sees the same number at the same point, after the position update, just as it does now.

The jump is a second, smaller simplification in the same spirit. MoveJump computes gPos = currentGoal - transform.position. If jumpStrength squared is less than gPos.sqrMagnitude, it adds gPos.normalized * jumpStrength. Otherwise it snaps to currentGoal. That is a hand-written Vector3.MoveTowards with maxDistanceDelta set to jumpStrength. MoveTowards returns the target when the squared distance is at most the squared delta, and otherwise moves by the delta along the direction. The boundary is the same one: equality snaps in both. With jumpStrength 2 and the point at offset (3, 0, 4), the squared distance is 25, which exceeds 4. The current code adds (0.6, 0, 0.8) * 2 = (1.2, 0, 1.6), and MoveTowards moves to the same place. With the point 1.5 away, both land exactly on currentGoal. The comment above the timer block already says this: a jump covers jumpStrength, or lands exactly on the point if the point is closer. It stays accurate.

There is one edge where the two jump forms could part ways, and that is a negative jumpStrength. The hand-written version would snap to the point when the point is near and move away when it is far. MoveTowards moves away in both cases. A strength that starts positive stays positive after Tune, because Vary keeps it between two thirds and four thirds of its base. Only a negative value configured by hand would notice, and that configuration makes little sense for a jump. I consider this acceptable, but it belongs in the test notes. The tiny-vector case is harmless: normalized returns zero below a very small magnitude, while MoveTowards divides by the magnitude instead. Both happen at distances far below anything a level uses.

What stays untouched is worth stating. The jump timer keeps its leftover-time accounting, with jumpTimer -= jumpMaxTime inside the same if. RamStatusChanged and the ready, ram, restore cycle are not touched. The public fields keep their names and types, so scenes and prefabs that set speed, jumpStrength, RamDistanse and the rest still bind. The new class is internal, so it adds nothing to the public surface of the library.

The caller that adds MoveConstantly and then presumably sets speed and calls Tune gets the same component type and the same results. Its Move still walks toward currentGoal or forward by speed * time and returns the same ground distance.

Tests should pin down three things. First, with Random seeded the same way, each Tune leaves every varied field at the same value as before, in the same call order, including DefaultSpeed, RamSpeed and RestoreSpeed in MoveRam. Second, MoveJump lands on currentGoal when the point is exactly jumpStrength away, and moves exactly jumpStrength when the point is farther. Third, GroundDistance ignores y and returns the larger of the x and z gaps, as in the (-3, -5, 4) example. A MoveRam check should also confirm that crossing RamDistanse while ready still switches to the ram speed on that same frame.

@@ -9,30 +9,47 @@
 
 namespace ExampleProject.MoveLibrary
 {
+    // Pieces shared by the movement variants below.
+    internal static class MoveHelper
+    {
+        // Varies a value by up to a third either way: a base of 6 lands between 4 and 8.
+        internal static float Vary(float value)
+        {
+            return value + UnityEngine.Random.Range(-1f, 1f) * value / 3f;
+        }
+
+        // Uses the larger axis gap on the ground plane: a gap of (3, y, −4) returns 4.
+        internal static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            var diff = (from - to);
+            return Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.z));
+        }
+
+        // MoveForward makes the enemy walk straight ahead instead of toward the path point;
+        // Tune turns it off in the variants that walk.
+        internal static void Step(Transform mover, bool moveForward, Vector3 target, float step)
+        {
+            if (moveForward)
+                mover.position = Vector3.MoveTowards(mover.position, mover.position + mover.forward, step);
+            else
+                mover.position = Vector3.MoveTowards(mover.position, target, step);
+        }
+    }
+
     public class MoveConstantly : EnemyMoveController
     {
         internal override float Move(Vector3 goal, float time)
         {
             base.Move(goal, time);
-            var step = speed * time;
-            // MoveForward makes the enemy walk straight ahead instead of toward the path point;
-            // Tune turns it off.
-            if (MoveForward)
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, step);
-            else
-            transform.position = Vector3.MoveTowards(transform.position, currentGoal, step);
-
-            var diff = (transform.position - goal);
-            // Uses the larger axis gap on the ground plane: a gap of (3, y, −4) returns 4.
-            return Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.z));
+            MoveHelper.Step(transform, MoveForward, currentGoal, speed * time);
+            return MoveHelper.GroundDistance(transform.position, goal);
         }
 
         internal override void Tune(GameSettings setting)
         {
             base.Tune(setting);
             MoveForward = false;
-            // Varies speed by up to a third either way: a base of 6 lands between 4 and 8.
-            speed += UnityEngine.Random.Range(-1f, 1f) * speed / 3f;
+            speed = MoveHelper.Vary(speed);
         }
 
         public float speed;
@@ -50,23 +67,17 @@
             if (jumpTimer >= jumpMaxTime)
             {
                 jumpTimer -= jumpMaxTime;
-                var gPos = (currentGoal - transform.position);
-                if (jumpStrength * jumpStrength < gPos.sqrMagnitude)
-                    transform.position += gPos.normalized * jumpStrength;
-                else
-                    transform.position = currentGoal;
-                    
+                transform.position = Vector3.MoveTowards(transform.position, currentGoal, jumpStrength);
             }
-            var diff = (transform.position - goal);
-            return Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.z));
+            return MoveHelper.GroundDistance(transform.position, goal);
         }
 
         internal override void Tune(GameSettings setting)
         {
             base.Tune(setting);
             // The jump period and the jump strength are each varied by up to a third.
-            jumpMaxTime += UnityEngine.Random.Range(-1f, 1f) * jumpMaxTime / 3f;
-            jumpStrength += UnityEngine.Random.Range(-1f, 1f) * jumpStrength / 3f;
+            jumpMaxTime = MoveHelper.Vary(jumpMaxTime);
+            jumpStrength = MoveHelper.Vary(jumpStrength);
         }
 
         public float jumpMaxTime, jumpTimer, jumpStrength;
@@ -85,14 +96,8 @@
         internal override float Move(Vector3 goal, float time)
         {
             base.Move(goal, time);
-            var step = speed * time;
-            if (MoveForward)
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, step);
-            else
-                transform.position = Vector3.MoveTowards(transform.position, currentGoal, step);
-
-            var diff = (transform.position - goal);
-            var targetDistance =  Mathf.Max(Mathf.Abs(diff.x), Mathf.Abs(diff.z));
+            MoveHelper.Step(transform, MoveForward, currentGoal, speed * time);
+            var targetDistance = MoveHelper.GroundDistance(transform.position, goal);
 
             // Coming within ram range while ready starts the ram. Ram and restore each end when
             // their timer runs out, which moves the enemy to the next state.
@@ -150,9 +155,9 @@
             // durations are not.
             base.Tune(setting);
             MoveForward = false;
-            DefaultSpeed += UnityEngine.Random.Range(-1f, 1f) * DefaultSpeed / 3f;
-            RamSpeed += UnityEngine.Random.Range(-1f, 1f) * RamSpeed / 3f;
-            RestoreSpeed += UnityEngine.Random.Range(-1f, 1f) * RestoreSpeed / 3f;
+            DefaultSpeed = MoveHelper.Vary(DefaultSpeed);
+            RamSpeed = MoveHelper.Vary(RamSpeed);
+            RestoreSpeed = MoveHelper.Vary(RestoreSpeed);
             timeLeft = 0;
             CurrentState = EnemyState.ready;
             // Applies the ready state's speeds without advancing the state.
